When several output changes for the same sensor pile up while a node is offline or busy, the connection writes every one of them in order once it gets the chance. The node then flips the output through a series of stale states before settling. Only the newest value per output should be sent, so a reconnecting node goes straight to its current state.

Today sendQueued takes every queue entry whose address resolves to a sensor on this node and removes it from _driver.QueueSend under the queue's lock. It then walks that list and writes one C_SET / V_DIGITAL_OUTPUT frame per "Sensor.DigitalOutput" entry. Nothing folds entries together. Commands keep accumulating in the driver queue for a node that has not yet connected, or between two wake-ups of this thread. When a node comes back, process calls sendQueued and the node receives the whole history. A relay toggled three times while the node was away switches three times on arrival, and for a short time it sits in states nobody wants any more.

The fix belongs between taking the entries and writing them. It runs on this connection's own copy of the list, after the lock is released, so the queue lock is held no longer than now. I build a second list. For each entry, any earlier entry with the same Property and the same Address is dropped from it, and then the entry is appended. Frames are written from that list. I compare addresses with object.Equals, so the code does not depend on the concrete type of Address and tolerates a null. Filtering inside the FindAll would also be possible, but then the superseded entries would stay on the shared queue and be sent later. Dropping them here matches what they are: out of date.

Property is part of the key, so if other writable properties ever sit on the queue, a value for one property never hides a value for another on the same sensor. Entries for other properties still pass through the loop unchanged, and nothing except "Sensor.DigitalOutput" produces a frame, the same as before. One side effect is ordering. An output keeps the position of its newest value, not its first one, so frames for different sensors can come out in a different order than queued. Each frame carries its own sensor id, so a node should not care. In debug mode the number of skipped commands is logged through the existing log helper, because a user watching the log might otherwise wonder where a toggle went. The doc comment on sendQueued has to say that only the newest value per output is written.

Example: node 3 has queued DigitalOutput entries for address A with values "1", "0", "1", then address B with "0". Today it receives four frames: A=1, A=0, A=1, B=0. With the change it receives A=1 and B=0, and the log says 2 superseded commands were skipped. With A=1, B=0, A=0 queued, it receives B=0, then A=0.

A test should queue repeated values for one address and a value for another, signal the handler, and check that exactly one frame per address arrives, carrying the last queued value. It should also check that two different properties on the same address are not merged, and that a single queued entry is still written unchanged.

@@ -185,7 +185,8 @@
         }
 
         /// <summary>
-        /// Takes this node's entries off the driver's queue and writes them as C_SET frames.
+        /// Takes this node's entries off the driver's queue and writes them as C_SET frames. When
+        /// one output has several values queued, only the newest is written.
         /// </summary>
         private void sendQueued()
         {
@@ -202,7 +203,17 @@
                 foreach (DriverPropertyChangedData entry in entries)
                     _driver.QueueSend.Remove(entry);
             }
+            // Values queued for one output while the node was away would otherwise be replayed one
+            // after another; only the newest still matters, so the older ones are dropped.
+            List<DriverPropertyChangedData> latest = new List<DriverPropertyChangedData>();
             foreach (DriverPropertyChangedData entry in entries)
+            {
+                latest.RemoveAll(l => l.Property == entry.Property && object.Equals(l.Address, entry.Address));
+                latest.Add(entry);
+            }
+            if (latest.Count < entries.Count)
+                log(SystemLogger.Logger.LogLevel.Info, "Node " + NodeId + ": " + (entries.Count - latest.Count) + " superseded command(s) skipped");
+            foreach (DriverPropertyChangedData entry in latest)
             {
                 if (entry.Property == "Sensor.DigitalOutput")
                 {
